The MCP resource step hands back only the raw contents list, so a later step that just wants the resource's text has to know the list's shape, dig into each item, and cope with resources that come back in several parts or as binary data. Please have the step also report the plain text directly as `text`, with all text parts combined in order, and a `binaryCount` saying how many binary parts that text leaves out. Dry runs should report the same two values so flows can be built without a server. The existing outputs must stay as they are.

After reading the resource, the step takes the `contents` member of the result when there is one, or the whole result otherwise, and returns it next to `uri`. That is faithful to the protocol but awkward to use. In MCP, `contents` is an array whose items carry either a `text` string or a base64 `blob`, each with its own URI and an optional MIME type. A flow that wants to feed a document into a prompt probably ends up addressing the first item's `text`, which quietly loses the rest when a server splits the resource, and finds nothing when the first item is binary.

The step is the right place to solve this, since it already knows it is dealing with a resource result. I add two outputs: `text`, which joins every text item in server order with a newline, and `binaryCount`, which counts the blob items. The count matters because a joined string alone cannot show that something was left out. With both, a flow can use the text when the count is zero and go back to `contents` when it is not.

I considered a setting that switches the output between raw and text form. That would make the shape of the result depend on configuration, and anyone needing both would have to read the resource twice. Purely additional fields are simpler: `contents` and `uri` keep their names, values and order, so existing flows that read those by name keep working. I also leave blobs undecoded. Turning base64 into text means guessing an encoding from an optional MIME type, and the raw item is still there for whoever needs it.

Take a result whose `contents` holds two items with the texts "alpha" and "beta", plus a third with only a `blob`. Today the step returns the three-item array and the URI, and nothing else. With the change it returns the same two values, plus a `text` of "alpha", a newline and "beta", and a `binaryCount` of 1. A resource consisting of a single blob gives a null `text` and a count of 1.

Null and empty need to stay distinct. An item whose `text` is the empty string is a real, empty document, so the joined value is an empty string; null is reserved for the case where no text item exists at all. That is why I collect the strings in a list and check its count instead of appending to a builder and testing the length.

The shape of the server's answer can't be trusted completely. When the `contents` member is absent, `TryGetProperty` leaves `cp` as a default element whose kind is `Undefined`, so a single check for an array covers both the missing member and one of the wrong type, giving null and zero. Items that are not objects are skipped, because `TryGetProperty` throws on them and that would land in the catch, failing a read that succeeds today. The kind of `text` and `blob` is checked for the same reason. One corner remains: a string with a broken surrogate escape makes `GetString` throw, and I accept that, since such text has no valid string form.

The dry-run branch has to follow, otherwise a flow that refers to `text` would work live and find nothing in a dry run. Its canned item already carries "[dry-run resource content]", so `text` repeats that string and `binaryCount` is 0, both placed before the `dryRun` marker. The comment at the top of the file describes what the step reports, so it gains a mention of the new values.

Tests should pin down the joined order and separator for several text items, the mixed text and blob case, blob only giving null, an empty text item giving an empty string, and a result without `contents` still returning the whole result with null and zero. A dry-run test should check that `text` equals the text inside its canned item. The live cases probably need a stub server behind the client; the contents handling itself is a pure function of one JSON element.

@@ -1,8 +1,9 @@
 /*
  * Runs the mcpResource step. It checks the resourceUri setting and, in dry-run mode, returns
  * canned content without contacting any server; otherwise it opens a fresh MCP session, reads the
- * resource and reports its contents. The client lives only for this call and is disposed in
- * finally, which also stops a stdio server process.
+ * resource and reports its contents, along with their joined text and the number of binary items
+ * that text leaves out. The client lives only for this call and is disposed in finally, which
+ * also stops a stdio server process.
  */
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
@@ -31,6 +32,8 @@
             {
                 contents = new[] { new { uri = resourceUri, mimeType = "text/plain", text = "[dry-run resource content]" } },
                 uri = resourceUri,
+                text = "[dry-run resource content]",
+                binaryCount = 0,
                 dryRun = true
             });
 
@@ -46,11 +49,14 @@
 
             // Uses the contents member when present, otherwise the whole result.
             var contents = result.TryGetProperty("contents", out var cp) ? (object)cp : result;
+            var (text, binaryCount) = SummarizeContents(cp);
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 contents,
-                uri = resourceUri
+                uri = resourceUri,
+                text,
+                binaryCount
             });
         }
         catch (Exception ex)
@@ -64,4 +70,31 @@
             if (client is not null) await client.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Joins the text items with newlines, in server order, and counts the binary (blob) items
+    /// that the text leaves out. The text is null when there is no text item at all.
+    /// </summary>
+    private static (string? Text, int BinaryCount) SummarizeContents(JsonElement contents)
+    {
+        // Also covers a result without a contents member, where the element is Undefined.
+        if (contents.ValueKind != JsonValueKind.Array)
+            return (null, 0);
+
+        var texts = new List<string>();
+        var binaryCount = 0;
+        foreach (var item in contents.EnumerateArray())
+        {
+            // TryGetProperty throws on anything but an object.
+            if (item.ValueKind != JsonValueKind.Object)
+                continue;
+
+            if (item.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
+                texts.Add(text.GetString()!);
+            else if (item.TryGetProperty("blob", out var blob) && blob.ValueKind == JsonValueKind.String)
+                binaryCount++;
+        }
+
+        return (texts.Count > 0 ? string.Join("\n", texts) : null, binaryCount);
+    }
 }
